The confirmation class spells the wholesale order statuses as bare literals in several SQL strings. "Audited" appears as '1' in the add check, the audit update and the order list filter, and "confirmed" as '2'. The confirmation header join is also written out once in the quantity sums and again in the audit update. The audit lambda carries two long inline statements. Anyone changing how an order is marked audited or confirmed has to find and match every copy by hand. I want the statuses and the shared SQL pieces stated once, with every statement sent to the database unchanged.

The class already has one piece of shared SQL, the Sums constant. It builds the per-product quantity totals of a confirmation and joins the confirmation header as h on the id parameter. Everything else is inline. The add path checks tbl_WholesaleSalesOrder for OrderStatus='1'. The audit lambda runs an update that joins tbl_WholesaleSalesOrder o to tbl_WholesaleSalesConfirmOrder h and sets OrderStatus='2' where it is '1', then runs a long insert with an on-duplicate-key clause built around Sums. The order list passes the extra condition " and h.OrderStatus='1'".

So the same fact, that an order waiting for confirmation sits at '1' and a confirmed one at '2', is written in three SQL strings. The same fact is also explained again in comments next to each of them. The order table name appears twice and the confirmation header with its alias twice. None of these copies is wrong today. But they have to agree, and nothing ties them together. If someone changes the audit update's guard and misses the add check or the list filter, the class would quietly let a confirmation be added for an order the list does not offer, or the reverse.

I want each status named once as a private constant, Audited and Confirmed. Each holds the quoted SQL literal, '1' and '2', so concatenation produces exactly the text the strings hold now. The order table name becomes Orders. The confirmation header with its alias becomes Head, and both Sums and the audit update use it. The audit's two statements move up next to Sums as the constants ConfirmOrder and TakeOut, each with the comment that currently sits inside the lambda. The lambda then reads as its actual logic: run ConfirmOrder, give up if no row changed, run TakeOut, succeed.

All of these remain C# const strings. Concatenating constants with constants is itself constant, so Sums, ConfirmOrder and TakeOut can stay const and nothing is built at run time. I considered making a small helper method that takes a status and returns a condition fragment. But the class has only three uses and they sit in different statement shapes: a where in a count, a set and a where in an update, and an " and" fragment handed to the list. A constant that each statement concatenates fits them all without adding a method that hides the SQL.

I keep the statuses as the quoted literals rather than binding them as parameters. The list filter is passed as a raw string to WholesaleDoc.Order.List, and I should not assume that method accepts extra parameters. Binding in two places and inlining in the third would bring back the inconsistency I am trying to remove. With literal constants, the text reaching MySQL is identical to today's.

Some concrete values make this checkable. For the add check, the new expression "select count(*) from " + Orders + " where WholesaleSalesOrder_id=@o and OrderStatus=" + Audited evaluates to "select count(*) from tbl_WholesaleSalesOrder where WholesaleSalesOrder_id=@o and OrderStatus='1'", the same characters as now. The audit update built from Orders, Head, Confirmed and Audited evaluates to "update tbl_WholesaleSalesOrder o join tbl_WholesaleSalesConfirmOrder h on h.WholesaleSalesOrder_id=o.WholesaleSalesOrder_id set o.OrderStatus='2' where h.WholesaleSalesConfirmOrder_id=@id and o.OrderStatus='1'". That also matches. Sums still ends in "l join tbl_WholesaleSalesConfirmOrder h on h.WholesaleSalesConfirmOrder_id=@id". The list filter is still " and h.OrderStatus='1'". The spaces around each joined piece need care, because a missing space before "o join" or after the table name would break the SQL. I keep them inside the literal pieces exactly where they are now.

The behaviour of the audit does not move. For a confirmation whose order sits at '2', ConfirmOrder changes zero rows, the lambda returns false, and Audit returns "0" without committing, as the existing comment says. For an order at '1' with a line total n of 5 against a stock of 10, TakeOut adds -5 and leaves 5. A product with no stock row gets a row holding -5. The order stays the same: the update first, the stock insert only after it succeeded.

One small duplication remains in the read side. WholesaleSalesConfirmOrderr_ProductsDataList calls Doc.Lines with a null tissue, and GetModifyAuditWholesaleSalesConfirmOrderProductsDataList calls Doc.Lines with the caller's tissue. I route the first through the second, passing null. Both public methods then go through one entry point to the confirmation lines, and the comment about the null tissue turning off the check still holds. Both public signatures stay as they are, since the class implements iWholesaleSalesConfirmOrder.

The comments need care. The status explanation moves to one place beside the constants. The add check's comment stops restating the literal. The list comment names Audited and Confirmed instead of the digits, and the lambda comment refers to the order not being Audited. The file header still correctly describes the order moving from "1" to "2". I add a sentence there saying the statuses and the shared SQL are named once in the class, so the next reader knows where to look. The Audit summary's "(status 1)" remains true.

A test should compare the SQL texts. Today's add check, audit update, stock insert and list filter are the expected strings, and after the change the constants and expressions should produce them character for character. At the behaviour level, an audit against an order at '1' should leave the order at '2' and the stock reduced by the summed quantities. An audit against an order at '2' should return "0" and change neither table. Adding a confirmation for an order at '0' should still return "0".

@@ -3,7 +3,8 @@
  * confirmation is added only for an order at status "1", and it is edited or deleted only while
  * its own status is "0". Its audit runs in one transaction: it moves the confirmation to "1",
  * moves its order from "1" to "2" and subtracts the summed quantities from stock. The order list
- * and order lines here read audited orders through WholesaleDoc.Order.
+ * and order lines here read audited orders through WholesaleDoc.Order. The order statuses and the
+ * SQL pieces the statements share are named once at the top of the class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,8 +21,26 @@
     {
         private static readonly WholesaleDoc Doc = WholesaleDoc.Confirm;
 
+        // Order statuses as they stand in tbl_WholesaleSalesOrder.OrderStatus: an audited order
+        // waits at Audited until a confirmation's audit moves it to Confirmed.
+        private const string Audited = "'1'";
+        private const string Confirmed = "'2'";
+
+        private const string Orders = "tbl_WholesaleSalesOrder";
+        private const string Head = "tbl_WholesaleSalesConfirmOrder h";
+
         private const string Sums = "(select products_id, sum(products_Number) n from tbl_WholesaleSalesConfirmOrder_products "
-            + "where WholesaleSalesConfirmOrder_id=@id group by products_id) l join tbl_WholesaleSalesConfirmOrder h on h.WholesaleSalesConfirmOrder_id=@id";
+            + "where WholesaleSalesConfirmOrder_id=@id group by products_id) l join " + Head + " on h.WholesaleSalesConfirmOrder_id=@id";
+
+        // Moves the confirmation's order from Audited to Confirmed; it changes no row when the
+        // order is at any other status.
+        private const string ConfirmOrder = "update " + Orders + " o join " + Head + " on h.WholesaleSalesOrder_id=o.WholesaleSalesOrder_id "
+            + "set o.OrderStatus=" + Confirmed + " where h.WholesaleSalesConfirmOrder_id=@id and o.OrderStatus=" + Audited;
+
+        // Adds -n per product to the confirmation's warehouse, so a stock of 10 with n of 5
+        // becomes 5. A product with no row there gets a new row holding -n.
+        private const string TakeOut = "insert into tbl_stocksdetail (storage_id, products_id, stocksdetail_Number) select h.storage_id, l.products_id, -l.n from "
+            + Sums + " on duplicate key update stocksdetail_Number=tbl_stocksdetail.stocksdetail_Number+values(stocksdetail_Number)";
 
         public DataTable GetSelectWholesaleSalesConfirmProductsDataList(modProductskQuery spProductsQuery, string spPriceMonth)
         {
@@ -37,8 +56,8 @@
         public string AddWholesaleSalesConfirmOrderr(modWholesaleSalesConfirmOrder spOrder, IList<modWholesaleSalesConfirmOrder_products> spProductList)
         {
             // This check runs before the save transaction and outside it. A missing order, or an
-            // order at any other status, gives "0".
-            if (!MySQLHelper.Exists("select count(*) from tbl_WholesaleSalesOrder where WholesaleSalesOrder_id=@o and OrderStatus='1'",
+            // order at any status but Audited, gives "0".
+            if (!MySQLHelper.Exists("select count(*) from " + Orders + " where WholesaleSalesOrder_id=@o and OrderStatus=" + Audited,
                 MySQLHelper.P("@o", spOrder.WholesaleSalesOrder_id))) return "0";
             // isNew true makes Save refuse an id that already exists. With ok null it returns the
             // id, which is generated from the prefix, the time and a random number when empty.
@@ -62,14 +81,10 @@
         {
             return Doc.Audit(spOrder, (s, id) =>
             {
-                // Runs after Audit has set the confirmation to "1". If the order is not at "1", no
+                // Runs after Audit has set the confirmation to "1". If the order is not Audited, no
                 // row changes, the lambda returns false and Audit returns "0" without committing.
-                if (s.Execute("update tbl_WholesaleSalesOrder o join tbl_WholesaleSalesConfirmOrder h on h.WholesaleSalesOrder_id=o.WholesaleSalesOrder_id "
-                    + "set o.OrderStatus='2' where h.WholesaleSalesConfirmOrder_id=@id and o.OrderStatus='1'", id) == 0) return false;
-                // Adds -n per product to the confirmation's warehouse, so a stock of 10 with n of
-                // 5 becomes 5. A product with no row there gets a new row holding -n.
-                s.Execute("insert into tbl_stocksdetail (storage_id, products_id, stocksdetail_Number) select h.storage_id, l.products_id, -l.n from "
-                    + Sums + " on duplicate key update stocksdetail_Number=tbl_stocksdetail.stocksdetail_Number+values(stocksdetail_Number)", id);
+                if (s.Execute(ConfirmOrder, id) == 0) return false;
+                s.Execute(TakeOut, id);
                 return true;
             });
         }
@@ -77,9 +92,9 @@
         /// <summary>Audited orders, waiting to be confirmed.</summary>
         public DataTable GetOldWholesaleSalesOrderDataList(modWholesaleSalesOrderQuery spOrderQuery)
         {
-            // The extra condition limits the list to orders at status "1", which leaves out orders
-            // already confirmed ("2").
-            return WholesaleDoc.Order.List(spOrderQuery, " and h.OrderStatus='1'");
+            // The extra condition limits the list to Audited orders, which leaves out orders
+            // already Confirmed.
+            return WholesaleDoc.Order.List(spOrderQuery, " and h.OrderStatus=" + Audited);
         }
 
         public DataTable GetOldWholesaleSalesOrderProductsDataList(string spWholesaleSalesOrder_id, string OperTissueID, string spStorage_id)
@@ -97,7 +112,7 @@
         public DataTable WholesaleSalesConfirmOrderr_ProductsDataList(string spWholesaleSalesConfirmOrder_id, string spStorage_id)
         {
             // A null tissue turns off the TissueID check.
-            return Doc.Lines(spWholesaleSalesConfirmOrder_id, null, spStorage_id);
+            return GetModifyAuditWholesaleSalesConfirmOrderProductsDataList(spWholesaleSalesConfirmOrder_id, null, spStorage_id);
         }
     }
 }
